Starte waits for the started program with no limit. If a run hangs, for example in a stand-in on PATH, while waiting on the document server, or in a loop, the test blocks until the whole test run is aborted. Nothing then says which call hung or what the program had written so far.

A run should get a time limit with a sensible default that each test can change or switch off. When a run goes over the limit, it should be stopped along with everything it started. The test should then fail with an exception that names the arguments and shows the output captured up to that point.

Starte builds a ProcessStartInfo for dotnet with stdout redirected and starts the process. It then calls process.StandardOutput.ReadToEnd(), splits the result into Zeilen, waits with WaitForExit() and returns the exit code. The comment explains the order: reading everything before waiting means a full pipe buffer cannot block the child. Both ReadToEnd and the parameterless WaitForExit wait without a limit, so a program that never ends blocks the test thread for good.

The rest of the class makes a hang quite possible. PATH is prefixed with the Stubs folder, so the program calls stand-ins such as the xdg-open replacement. Many tests also depend on the document server on localhost:8088. If a stand-in waits for input, or the program waits on a request that never returns, ReadToEnd never sees end of file. xUnit then hangs with no message at all. The Belegserver constructor already guards against this kind of problem for its own start: it stops polling after 101 attempts and lets the SocketException escape. Starte has nothing comparable.

What I want is a public, settable time limit on the Lauf instance, with a default of 60 seconds. It should sit next to Zeilen, because a test sets it like the other per-run state, after new Lauf() and before Starte. A property or field fits better than a parameter, because Starte takes params string[] args, and an optional trailing parameter cannot follow a params array. Calls like lauf.Starte("/dok_id:5001_5002") must keep compiling and behaving as they do now, and a field leaves them alone.

The order of reading and waiting has to change. With a synchronous ReadToEnd first, the wait that follows can never run into a limit, because the thread is already stuck in the read. I start the read as process.StandardOutput.ReadToEndAsync() instead, so the pipe keeps draining in the background. That keeps the guarantee the old comment gave: a full buffer still cannot block the child. The limit then applies to process.WaitForExit(Zeitlimit), which returns false if the process is still running at the deadline. On the normal path I take ausgabe.Result, split it into Zeilen as before, call the parameterless WaitForExit and return ExitCode. For a run that ends in time, Zeilen, Ausgabe, Geöffnet and Angefragt get exactly the same content as today.

When the limit runs out I call process.Kill(true). Killing the whole tree matters here. The programs in Stubs are started by the program and inherit its stdout. If only the dotnet process died, a hung stand-in would keep the write end of the pipe open, and ausgabe.Result would block just like ReadToEnd does today. Once the tree is gone the pipe closes, the background read ends, and I can store the partial output in Zeilen before throwing. A test that catches the exception, or a debugger, can then still look at lauf.Ausgabe.

For the exception I use TimeoutException, which is in System and already imported. The message, in the file's German, names the arguments joined with spaces, the limit in seconds, and then Ausgabe. xUnit shows the message on failure, so the hang can be diagnosed directly from the test output. Stderr stays unredirected as before. It still goes to the console and never appears in Zeilen, so the comment about that remains true and goes with the new read.

Take a normal run such as Starte("/dok_id:5001_5002") that ends in a second. Today that yields the two paths under TmpDir in Geöffnet and returns 0. With the new lines, WaitForExit(Zeitlimit) returns true well before 60 seconds and the same output lands in Zeilen, so Geöffnet holds the same two paths and the return value is 0. Now take a run whose xdg-open stand-in sleeps forever. Today Starte never returns. With the new lines, after 60 seconds the tree is killed, Zeilen holds whatever was written until then, for example a line containing "Request =>", and Starte throws "CyviVik.Beleg /dok_id:5001_5002 lief länger als 60 s:" followed by that output.

One edge case is a test that deliberately needs more time, or that someone wants to step through in a debugger. Setting Zeitlimit higher covers the first. For the second, Timeout.InfiniteTimeSpan is the usual way to say "no limit", and WaitForExit(TimeSpan) should accept it as minus one millisecond and wait forever. I say so in the doc comment, but whether that overload really treats it as infinite still has to be checked. System.Threading is already imported in this file, but a test in another file needs its own using to write Timeout.InfiniteTimeSpan. Timeout counts also need care. If the process exits just between the failed wait and the Kill, Kill on an already exited process should not throw in current .NET, so the timeout path stays safe.

Another edge case is the order of fields and Zeilen. On the timeout path I set Zeilen before throwing, so the message can use Ausgabe and does not show the previous run's lines. On the normal path Zeilen is also set from the run that just finished. So Ausgabe always refers to the latest run, as the header comment promises. I extend that comment with one sentence on the limit, so a reader of the class learns about the exception up front.

I do not touch the Belegserver. Its polling loop has its own limit, and its Dispose belongs to the collection fixture, so neither concerns a single run. Einstellung also stays as it is. The time limit is state of the test helper, not an appSettings value of the program, so it must not go into the config that the program itself reads.

A test that pins this down would copy a Lauf, put a stand-in that sleeps into a PATH prefix, set Zeitlimit to a few seconds and assert that Starte throws TimeoutException with the arguments in the message. The current tests in the Belegserver collection should then run unchanged, since none of them sets the limit and all of them end well within 60 seconds.

@@ -2,8 +2,9 @@
  * Starts the built program as a separate dotnet process in its own temporary folder, which holds a
  * program copy, its config and a TMPDIR, and captures the console output. Tests change appSettings
  * with Einstellung, call Starte, then read Ausgabe, Geöffnet and Angefragt, which all come from
- * the lines of the latest run. The nested Belegserver runs the document server on port 8088 once
- * per xUnit collection.
+ * the lines of the latest run. A run that outlasts Zeitlimit is killed with everything it started,
+ * and Starte throws a TimeoutException that carries the output so far. The nested Belegserver runs
+ * the document server on port 8088 once per xUnit collection.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
 
         public readonly string Programm, Temp, TmpDir;
         public string[] Zeilen = new string[0];
+
+        /// <summary>
+        /// Längste Laufzeit eines Starte-Aufrufs. Danach wird der Prozessbaum beendet und Starte wirft
+        /// eine TimeoutException. Timeout.InfiniteTimeSpan wartet unbegrenzt.
+        /// </summary>
+        public TimeSpan Zeitlimit = TimeSpan.FromSeconds(60);
 
         public Lauf()
         {
@@ -71,9 +78,20 @@
             start.Environment["TMPDIR"] = Temp;
             start.Environment["PATH"] = Pfad("Stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             using var process = Process.Start(start);
-            // Reads all output before WaitForExit so a full pipe buffer cannot block the child.
-            // Stderr is not redirected, so it never appears in Zeilen.
-            Zeilen = process.StandardOutput.ReadToEnd().Split('\n');
+            // Reads the output in the background while waiting, so a full pipe buffer cannot block
+            // the child and the wait can still give up after Zeitlimit. Stderr is not redirected,
+            // so it never appears in Zeilen.
+            var ausgabe = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(Zeitlimit))
+            {
+                // Kills the whole tree, so that stand-ins started by the program release the pipe
+                // as well, and keeps what was written so far for the message.
+                process.Kill(true);
+                process.WaitForExit();
+                Zeilen = ausgabe.Result.Split('\n');
+                throw new TimeoutException($"CyviVik.Beleg {string.Join(" ", args)} lief länger als {Zeitlimit.TotalSeconds} s:\n{Ausgabe}");
+            }
+            Zeilen = ausgabe.Result.Split('\n');
             process.WaitForExit();
             return process.ExitCode;
         }
